The credits backgrounds change on every music grid beat, and nobody authoring the audio can alter that. A picture cannot stay up through a quiet passage, a change cannot be timed to a particular moment, and fast music flips the pictures quickly. Markers already arrive but are only logged.

Let markers labelled SwitchBg, HoldBg and ResumeBg change, freeze and release the active backgrounds, with the labels adjustable in the inspector. Also allow a change every few beats instead of every beat. A hold must not outlast its audio event. With untouched settings and no such markers, the credits should behave as they do today.

The pacing of the backgrounds is fixed in the AK_MusicSyncGrid case. Each time that callback arrives, the handler checks mBgController_1 and mBgController_2 separately and calls SwitchBg on whichever is active in the hierarchy. There is no condition on the beat itself, so the rhythm of the pictures is exactly the rhythm of the music grid. The marker case receives an AkMarkerCallbackInfo and does nothing with strLabel beyond writing it to the log. The audio side can therefore already send a named cue at a precise moment, and that cue has no effect on what the player sees.

I want two controls. Markers give precise, per-track cues: change now, hold the current picture, go back to following the beat. A beat count gives coarse pacing for a track whose grid is simply too quick for a slideshow. They belong together because both answer the same question, namely when the active backgrounds should change, and both have to agree on one small piece of state.

The empty Update method suggests another route, a timer that changes pictures every few seconds. I decide against it. A timer drifts away from the music, and it would need its own idea of when the credits are playing, whereas the callbacks already carry that. Staying inside the handler keeps every decision tied to an audio message, and Update can remain as it is.

The labels become public strings beside skyWalkerMainMenuStr and epilogueStr, which is how this class already exposes names that have to match something outside the code. Their defaults are SwitchBg, HoldBg and ResumeBg. The log text describes markers as subtitles, so most labels are probably lines of text, and the comparison must be exact: a label that merely contains one of these words should do nothing but get logged. The one compatibility risk is a track that already has a marker with exactly one of these names, since it would start to act. That seems unlikely, but it should be checked against the audio project, and the inspector fields allow a different name if it happens.

For the beat count I add gridsPerSwitch with a default of 1. Each beat that is not held raises gridCount, and once it reaches gridsPerSwitch the active backgrounds change and the count returns to zero. With the default, the first beat already satisfies the comparison, so every beat still causes a change. Zero or a negative number entered by mistake also satisfies it on every beat, which is a harmless reading and needs no separate clamp.

The two independent activity checks move into SwitchActiveBgs, so a beat and a SwitchBg marker do the same thing to the same backgrounds. I keep the checks as two separate ifs, because both pictures can change at the same moment today and that has to survive. Clearing gridCount in that method also means a marker change restarts the interval. Otherwise a cue landing just before a due beat would show a picture for only a fraction of the time the author expects. At a setting of 1 this makes no difference, since the next beat changes the picture anyway.

A hold stops beats only. A SwitchBg marker still works while the backgrounds are held and does not release them, so an author can hold once and then place every change by hand. Beats that arrive during a hold are not counted, and ResumeBg clears the count as well as the hold, so the first automatic change after a resume comes a full interval later. Repeating HoldBg, or sending ResumeBg without a hold, causes no trouble; the latter only restarts the count.

The state also has to end with the audio. If a track finishes while held and the same component handles the next playback, the credits would otherwise stay frozen with nothing to release them. I call ResetBgPacing first in the AK_EndOfEvent case, ahead of the check for the active background, so it happens whichever window is closed and even when neither background is active. One limit remains: if two events overlap on this component, the end of one also releases a hold set by the other. I accept that, because holding forever is the worse failure.

Two sequences show the difference. With gridsPerSwitch at 4 and eight beats, an active background changes eight times under the present lines and twice under the new ones, on the fourth and eighth beats. With the setting at 1, take two beats, HoldBg, two beats, SwitchBg, one beat, ResumeBg and one beat. Today that gives six changes, one per beat, with the markers only logged. Under the new lines it gives four: the first two beats, the SwitchBg marker and the last beat.

A test should pin down both sequences, and the default case with ordinary labels, where each beat still yields one change per active background. It should also send HoldBg, then the end of the event, then a beat, and expect that beat to change the picture. The two log messages in these cases keep their text and still appear for every marker and every beat, held or not, so anyone reading the log for timing sees what they see now. The header comment says that markers only log their label, which stops being true, so it has to describe the new controls.

@@ -4,7 +4,8 @@
  * Under the old pause menu this happens through the main menu's options screen, or by loading the
  * main menu from the epilogue scene; under the new pause menu it happens through MenuManager. If
  * only the second background is active, the video player's credits are closed instead. Music grid
- * beats switch whichever backgrounds are active, and markers only log their label.
+ * beats switch whichever backgrounds are active, once every gridsPerSwitch beats. Markers log their
+ * label, and those with one of the configured labels also switch, hold or resume the backgrounds.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,17 @@
     public string skyWalkerMainMenuStr = "SkyWalkerMainMenu";
     public string epilogueStr = "Epilogue";
 
+    // Marker labels that control the backgrounds; any other label is only logged.
+    public string switchBgMarkerStr = "SwitchBg";
+    public string holdBgMarkerStr = "HoldBg";
+    public string resumeBgMarkerStr = "ResumeBg";
+
+    // Music grid beats per background switch; 1 or less switches on every beat.
+    public int gridsPerSwitch = 1;
+
+    private bool bgHeld = false;
+    private int gridCount = 0;
+
     void Start()
     {
         mBgController_1 = bgController_1;
@@ -30,6 +42,43 @@
     void Update()
     {
 
+    }
+
+    // Unlike the end case, these checks are independent, so both backgrounds can switch at once.
+    private void SwitchActiveBgs()
+    {
+        gridCount = 0;
+        if (mBgController_1.gameObject.activeInHierarchy)
+        {
+            mBgController_1.SwitchBg();
+        }
+        if (mBgController_2.gameObject.activeInHierarchy)
+        {
+            mBgController_2.SwitchBg();
+        }
+    }
+
+    private void ResetBgPacing()
+    {
+        bgHeld = false;
+        gridCount = 0;
+    }
+
+    // A hold only stops music grid beats; a switch marker still works and does not release it.
+    private void HandleBgMarker(string label)
+    {
+        if (label == switchBgMarkerStr)
+        {
+            SwitchActiveBgs();
+        }
+        else if (label == holdBgMarkerStr)
+        {
+            bgHeld = true;
+        }
+        else if (label == resumeBgMarkerStr)
+        {
+            ResetBgPacing();
+        }
     }
 
     /// <summary>
@@ -43,6 +92,8 @@
         switch (akCallbackType)
         {
             case AkCallbackType.AK_EndOfEvent:
+                // A hold must not carry over into the next playback.
+                ResetBgPacing();
                 // The first background takes priority; the second is checked only when the first
                 // is inactive.
                 if (mBgController_1.gameObject.activeInHierarchy)
@@ -74,17 +125,13 @@
             case AkCallbackType.AK_Marker:
                 var e = msg.info as AkMarkerCallbackInfo;
                 Debug.Log("AkCallbackType wav标记（字幕） " + e.strLabel);
+                HandleBgMarker(e.strLabel);
                 break;
-            // Unlike the end case, these checks are independent, so both backgrounds can switch on
-            // the same beat.
+            // Beats that arrive during a hold are not counted.
             case AkCallbackType.AK_MusicSyncGrid:
-                if (mBgController_1.gameObject.activeInHierarchy)
+                if (!bgHeld && ++gridCount >= gridsPerSwitch)
                 {
-                    mBgController_1.SwitchBg();
-                }
-                if (mBgController_2.gameObject.activeInHierarchy)
-                {
-                    mBgController_2.SwitchBg();
+                    SwitchActiveBgs();
                 }
                 Debug.Log("AkCallbackType 音乐网格");
                 break;
